The lottery winner window shows at most five winners for a draw. When the reply holds more, everyone after the fifth is silently dropped, so a player who won can open the window and not find their own name. Players should be able to step through the whole winner list five at a time, in both the horizontal and vertical layouts, and come back to the start after the last group. Draws with five winners or fewer should look as they do today, and a window that has no paging button set up must keep working and show the first five.

The row loop in the reply handler runs over five slots and uses the slot number directly as the index into `detail`. The comment above it admits the consequence: entries past index 4 are ignored. Nothing in the window hints that the list was cut, so a sixth winner is simply absent. The data has already arrived in the reply, which means this is purely a display gap and needs neither a new request nor any change to what is sent.

I want to keep the five physical rows and move a window over the data. The alternative is to create rows on demand, but the two row arrays are assigned in the inspector, and a longer list would probably need a scroll area in both layouts. An offset into `detail` gives access to every winner with the rows that already exist. To page after the reply has been handled, the window has to remember that reply, so I keep it in `shownData` along with `firstShown`, the index of the winner in the first row.

One button per layout is enough, because the list can wrap. Each press advances `firstShown` by five, and once that reaches or passes the number of winners it returns to zero. A previous/next pair would need four more controls in total and bounds handling at both ends. The buttons are two new serialized fields, `more` and `moreS`, matching how `close` and `closeS` are paired. They have to be placed and assigned on the prefab before players see any difference.

Until that happens the fields are empty, so both the listener registration and the show/hide helper skip an unassigned button. This matters because `NumberItem` fetches the component from its page and calls `SendDetailProto`, and a test builds the window through a helper; neither knows about the new fields. I register the listeners in `Start`, which is empty today and runs once, so a press cannot end up being handled twice after the window is reopened.

With seven winners, the present loop fills slots 0 to 4 from entries 0 to 4, and entries 5 and 6 never appear. Under the new lines the first view is identical, but the button is active because 7 is greater than 5. One press makes `firstShown` 5, so slots 0 and 1 show entries 5 and 6, while slots 2 to 4 compute indexes 7 to 9 and fall into the hiding branch. Another press makes it 10, which is not below 7, so the list starts over at entry 0.

The exact multiples are where an off-by-one would hide. With five winners the test `Length > ROW_COUNT` is false and the button stays hidden. With ten, the first press shows entries 5 to 9 and the second brings `firstShown` to 10, which equals the length and wraps, so no blank page appears. Every new reply resets `firstShown` to zero, so a second draw never opens halfway down. `SendDetailProto` also hides the buttons before sending, which prevents a press before any reply exists and stops an older list being paged while a newer one is pending.

Two existing traits become easier to notice with paging. An unlisted `gameShow` value leaves the type text alone, so such a row would keep the label of the winner shown there before. The horizontal row's height is read from `TextName` right after its text is set; if a layout component resizes that text later, the height probably trails behind by one page, which is worth checking on the prefab with names of very different lengths. I leave both as they are, since they already apply when a second reply arrives.

Tests should pin down the counts 5, 7 and 10: which names sit in which rows after each press, which rows are inactive, and whether the buttons are active. Another case should deliver a second reply after paging and expect the first winner in the first row. The last should run a seven-winner reply with both buttons unassigned and expect the first five names without an exception.

@@ -20,10 +20,24 @@
     [SerializeField] GameObject[] winnerS;
     [SerializeField] Text txtTitleS;
     [SerializeField] Button closeS;
+    // Optional: show the next five winners. Without them only the first five can be seen.
+    [SerializeField] Button more;
+    [SerializeField] Button moreS;
+
+    const int ROW_COUNT = 5;
+    SC_WIN_WINNER_LOTTERY shownData;
+    int firstShown = 0;
 
     void Start()
     {
-
+        if (more != null)
+        {
+            more.onClick.AddListener(OnClickMore);
+        }
+        if (moreS != null)
+        {
+            moreS.onClick.AddListener(OnClickMore);
+        }
     }
     void Update()
     {
@@ -64,6 +78,8 @@
     {
         Debug.Log("查询中奖号码的人数");
         UGUITools.Push(UGUITools.S_NETWORKPAGE);
+        // There is nothing to page through until the reply arrives.
+        SetMoreActive(false);
 
         CS_WIN_WINNER_Lottery curSendData = new CS_WIN_WINNER_Lottery();
         curSendData.cmd = (int)ClientProto.command.CMD_QUERY_WINNUMBER_WINNER_LOTTERY;
@@ -117,16 +133,45 @@
 
         txtTitle.text = gameType + "-" + curDetailData.periode + " Winner";
         txtTitleS.text = gameType + "-" + curDetailData.periode + " Winner";
-        // At most five winners are shown. Entries past index 4 in detail are ignored, and rows
-        // past detail.Length are hidden, so both arrays need five rows.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i < curDetailData.detail.Length)
+        shownData = curDetailData;
+        firstShown = 0;
+        ShowWinnerRows();
+    }
+    void OnClickMore()
+    {
+        // After the last winners the list starts again from the first.
+        firstShown += ROW_COUNT;
+        if (firstShown >= shownData.detail.Length)
+        {
+            firstShown = 0;
+        }
+        ShowWinnerRows();
+    }
+    void SetMoreActive(bool active)
+    {
+        if (more != null)
+        {
+            more.gameObject.SetActive(active);
+        }
+        if (moreS != null)
+        {
+            moreS.gameObject.SetActive(active);
+        }
+    }
+    void ShowWinnerRows()
+    {
+        SetMoreActive(shownData.detail.Length > ROW_COUNT);
+        // Five winners are shown at a time, starting at firstShown. Rows past detail.Length are
+        // hidden, so both arrays need five rows.
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            int index = firstShown + i;
+            if (index < shownData.detail.Length)
             {
                 #region 横屏UI
                 // A gameShow value other than the three listed leaves TextType with the text it
                 // already had.
-                switch (curDetailData.detail[i].gameShow)
+                switch (shownData.detail[index].gameShow)
                 {
                     case "2D_FRONT":
                         {
@@ -147,7 +192,7 @@
                             break;
                         }
                 }
-                winner[i].transform.Find("TextName").GetComponent<Text>().text = curDetailData.detail[i].winner;
+                winner[i].transform.Find("TextName").GetComponent<Text>().text = shownData.detail[index].winner;
                 // The horizontal row is set to a fixed width of 943.4 and a height equal to
                 // TextName's current height plus 120.
                 winner[i].GetComponent<RectTransform>().sizeDelta = new Vector2(943.4f, winner[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 120);
@@ -155,7 +200,7 @@
                 #endregion
 
                 #region 竖屏UI
-                winnerS[i].transform.Find("TextName").GetComponent<Text>().text = curDetailData.detail[i].winner;
+                winnerS[i].transform.Find("TextName").GetComponent<Text>().text = shownData.detail[index].winner;
                 // This +20 height lasts only until LateUpdate, which sets TextName height plus 60
                 // for all five winnerS rows.
                 winnerS[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y + 20f);
